Tanks of this kind lock onto the player plane perfectly in every physics step. However sharply the plane swerves, the tank and its gun already face it, and a shot that is due leaves at once, so dodging never earns anything. Tanks should turn at a limited rate, with the gun visibly lagging a quick plane, and fire only after the gun has stayed on the plane for about half a second. A tank reused from the pool must not carry over its old aim. One that leaves the fight space should do nothing more in that step.

The aiming here is absolute. In each step the tank's rotation is set to LookRotation of the vector from its mapped position to the plane, and the collider's gun point gets the same treatment from its own position. Neither assignment looks at where the tank or gun pointed a step earlier, so there is no such thing as turning, only being turned.

The firing test has the same bluntness. Once the checks above it pass, the only question is whether Time.time minus startFireTime exceeds fireInterval, which is 5 seconds. Because the gun is always exactly on the plane, nothing about the aim needs asking. A player who crosses quickly in front of a tank is treated the same as one who hovers still.

A concrete case shows it. Put the tank at (0, 0, 4) in the fight space with the plane at (0, 0, 0), then let the plane dash to (4, 0, 4). The direction goes from (0, 0, -4) to (4, 0, 0), a swing of 90 degrees. Under the present lines the very next step faces the new direction completely, and if the interval has run out and the other checks pass, StartFire is called in that same step.

I want a turn rate, so the aim has to become state. I keep one rotation for the tank and one for the gun point, and each step moves both with Quaternion.RotateTowards by at most 90 degrees per second. At a fixed step of 0.02 seconds that is 1.8 degrees, so the 90 degree dash takes 50 steps, or one second, to follow in full.

The two aims stay separate because the present code already computes them from different origins: the tank from its mapped centre, the gun from its mapped muzzle. Copying the tank's rotation to the gun would look simpler, but up close the offset between the two matters and settled shots would miss by it. With separate aims, a gun that has caught up points straight at the plane exactly as it does today.

I could read the last rotation back from the transforms and skip the extra fields. I prefer not to, since the collider's gun point belongs to another object that is pooled too, and whatever owns it may well touch its rotation. Holding the aims in the tank means the turn continues only from values that this class wrote itself.

Turning slowly is not enough if the tank still fires while the gun is swinging, because that would send shots off into empty space. So I measure the angle between the gun's forward direction and the line to the plane, and count the time during which it is 5 degrees or less. Any step beyond that puts the count back to zero, and a request needs at least half a second of unbroken aim.

In the same dash, ignoring the muzzle offset, the gun is 5.4 degrees short after 47 steps and 3.6 degrees short after 48, so the count starts on the forty-eighth. With the plane holding still from there, a shot that is due comes roughly one and a half seconds after the dash instead of immediately. That is the window the player is meant to earn.

I compare directions with Vector3.Angle rather than the two rotations with Quaternion.Angle. A partial turn between aims of different pitch can pick up a little roll, and roll makes no difference to where a shot goes. Comparing forward vectors ignores it, so a gun that really points at the plane is never refused for being slightly tilted.

The interval keeps its meaning. A request that is due but not yet on target simply waits, and startFireTime changes only when StartFire is actually called. Restarting the interval on a missed alignment would let a restless player silence a tank for another 5 seconds each time, which goes too far. The time on target also builds up while the range and z checks hold fire, so a tank that has been tracking steadily can shoot as soon as it comes within reach.

Pooling is the main trap. OnEnable already resets life and the missile and bullet counters, and the stored aim needs the same care, or a reused tank would begin by swinging away from wherever its last life ended. I clear a flag and the time on target there, and the first aimed step then takes the direction to the plane outright. I do not compute that aim in OnEnable, because the spawner may still be placing the tank at that point.

The branch for tanks that drop below -5 in mapped z needs attention too. Today, at a z of -5.5 for example, it hands back both the tank and the collider and then carries on into the aiming lines, which use tankColliderController.gunPoint. Depending on what ReturnTankCollider does with that link, this either moves a collider that is already back in the pool or fails on a null reference. With aim state involved it would also mark a finished life as aimed, so the step now ends there.

The turn uses Time.fixedDeltaTime, which suits FixedUpdate and keeps the rate independent of the step length. The isPause check sits at the top of FixedUpdate, so a paused game should freeze both the turn and the time on target, with no extra work in the pause handlers. The three tuning values are private fields beside fireInterval, in the same form.

Tests should pin the turn first: after a 90 degree change of direction, one 0.02 second step moves each aim by 1.8 degrees, not 90. They should also check that a due shot is withheld until the gun has been on target for half a second, that one step off target starts that count again, that a re-enabled tank faces the plane on its first step, and that a step with z below -5 never reaches the gun point. How 90 degrees per second feels in play still has to be judged by hand.

@@ -2,9 +2,10 @@
  * Ground tank enemy paired with a pooled collider object in the fight space. On enable it resets
  * life and flags, subscribes to pause messages, creates its collider and records where it spawned.
  * Each unpaused physics step it maps its ground position into the fight space and moves the
- * collider there. It also aims itself and the collider's gun point at the player plane. The
- * collider is asked to fire at most every 5 seconds, and only while the plane is within 6
- * horizontal units and the mapped z is not negative. Lethal damage runs OnDead once, which pools
+ * collider there. It also turns itself and the collider's gun point toward the player plane at a
+ * limited rate. The collider is asked to fire at most every 5 seconds, and only while the plane is
+ * within 6 horizontal units, the mapped z is not negative and the gun point has stayed on the plane
+ * for a short time. Lethal damage runs OnDead once, which pools
  * both objects and spawns an explosion, diamonds and one random drop.
  */
 using UnityEngine;
@@ -42,6 +43,31 @@
     /// </summary>
     private float fireInterval = 5f;
 
+    /// <summary>
+    /// Degrees per second that the tank and the collider's gun point can each turn.
+    /// </summary>
+    private float aimTurnSpeed = 90f;
+
+    /// <summary>
+    /// Largest angle in degrees between the gun line and the plane that counts as on target.
+    /// </summary>
+    private float onTargetAngle = 5f;
+
+    /// <summary>
+    /// Seconds the gun must stay on target without a break before a StartFire request.
+    /// </summary>
+    private float onTargetDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds the gun has been on target so far; a step off target puts it back to 0.
+    /// </summary>
+    private float onTargetTime;
+
+    // Aims reached in the last step. They mean nothing until hasAim is set.
+    private Quaternion bodyAim;
+    private Quaternion gunAim;
+    private bool hasAim;
+
 
 
     private void Awake()
@@ -62,6 +88,9 @@
         autoAimedMissileCount = 0;
         autoFollowedBulletCount = 0;
         life = lifeMax;
+        // A pooled tank still holds the aim of its last life, so the first step takes a new one.
+        hasAim = false;
+        onTargetTime = 0;
         //注册游戏暂停事件
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.GamePause, OnPause);
         //注册游戏继续事件
@@ -95,6 +124,52 @@
         return Vector2.Distance(pos00, pos01);
     }
 
+    /// <summary>
+    /// Turns aim toward direction by at most aimTurnSpeed, e.g. 1.8 degrees in a 0.02 second step.
+    /// The first step after a spawn has no earlier aim and takes the direction at once.
+    /// </summary>
+    private Quaternion TurnAim(Quaternion aim, Vector3 direction)
+    {
+        Quaternion target = Quaternion.LookRotation(direction);
+        if (!hasAim)
+        {
+            return target;
+        }
+        return Quaternion.RotateTowards(aim, target, aimTurnSpeed * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Turns the tank and the collider's gun point for one step and updates onTargetTime.
+    /// </summary>
+    private void UpdateAim(Vector3 ballTankPosition)
+    {
+        Vector3 planePosition = MapManager.Instance.playerPlane.transform.position;
+
+        //朝向飞机
+        // The aim is taken from the mapped fight position, not the ground position, so it matches
+        // where the collider sits.
+        bodyAim = TurnAim(bodyAim, planePosition - ballTankPosition);
+        transform.rotation = bodyAim;
+
+        //枪口
+        Vector3 gunPosition = MapManager.Instance.GroundPositionToFightPosition(gunPoint.position);
+        tankColliderController.gunPoint.position = gunPosition;
+        Vector3 gunToPlane = planePosition - gunPosition;
+        gunAim = TurnAim(gunAim, gunToPlane);
+        tankColliderController.gunPoint.rotation = gunAim;
+        hasAim = true;
+
+        // Only the direction of the gun line counts here, so roll is left out of the angle.
+        if (Vector3.Angle(gunAim * Vector3.forward, gunToPlane) <= onTargetAngle)
+        {
+            onTargetTime += Time.fixedDeltaTime;
+        }
+        else
+        {
+            onTargetTime = 0;
+        }
+    }
+
     private void FixedUpdate()
     {
         if (StageManager.Instance.isPause)
@@ -118,20 +193,11 @@
         {
             ReturnGameObject();
             ReturnTankCollider();
-        }
-
-        //朝向飞机
-        Vector3 positionDiff = MapManager.Instance.playerPlane.transform.position - ballTankPosition;
-        // The aim is taken from the mapped fight position, not the ground position, so it matches
-        // where the collider sits.
-        transform.rotation = Quaternion.LookRotation(positionDiff);
-
-        //枪口
-        Vector3 gunPosition = MapManager.Instance.GroundPositionToFightPosition(gunPoint.position);
-        tankColliderController.gunPoint.position = gunPosition;
-        // The collider's gun point is aimed straight at the plane every step, so its guns fire
-        // along that line.
-        tankColliderController.gunPoint.rotation = Quaternion.LookRotation(MapManager.Instance.playerPlane.transform.position - tankColliderController.gunPoint.position);
+            // Both objects are back in the pool, so there is nothing left to aim or fire.
+            return;
+        }
+
+        UpdateAim(ballTankPosition);
 
         // The range and z checks come before the timer, so steps skipped here never restart the
         // interval.
@@ -143,8 +209,10 @@
         {
             return;
         }
-        // With startFireTime at 0, the first request comes once Time.time passes 5 seconds.
-        if ((Time.time - startFireTime > fireInterval))
+        // With startFireTime at 0, the first request is due once Time.time passes 5 seconds. A due
+        // request waits until the gun has stayed on target, without restarting the interval.
+        bool fireDue = Time.time - startFireTime > fireInterval;
+        if (fireDue && onTargetTime >= onTargetDuration)
         {
             tankColliderController.StartFire();
             startFireTime = Time.time;
